The stub test does not hold the stubs to what it claims. The `operands` argument only picks the invoker's arity and is never compared with the operator the stub refers to. Any UnityEngine.Object member with the right name passes as the operator. The invoker check looks at every type argument except the last, so an invoker with the wrong result type is still accepted. Each kind should be checked against the full operator signature, Object operands returning bool, and against the invoker closed over exactly those operand types and a bool result.

For each operator kind, the theory collects the `AotStubs` methods whose names end with `_` plus the operator name. It checks their count and the `[Preserve]` mark, invokes each one, and walks its IL through `ReferencedMethods` to gather every method or constructor token. It then makes two `Any` checks on that list. The first asks only for a member whose `DeclaringType` is `UnityEngine.Object` and whose `Name` equals `op`. The second asks for a constructor of the chosen open invoker type whose generic arguments, after `SkipLast(1)`, are all `UnityEngine.Object`.

Both checks are looser than the comments around them say. The result type, which is the last generic argument, is never examined, because `SkipLast(1)` drops it before `All` runs. Take an `op_Equality` stub that builds `StaticFunctionInvoker<Object,Object,Object>`. Today `SkipLast(1)` leaves `Object, Object`, the check passes, and the bad result type goes unnoticed. The truth test has the same gap: `StaticFunctionInvoker<Object,Object>` would pass for `op_Implicit`, though the operator returns bool. Under the new check the expected arguments are built as `Object, Object, bool` for two operands and `Object, bool` for one. The generic arguments must equal that sequence in order, so both wrong invokers fail.

The operator check has a similar weakness. The `operands` value from the inline data, 1 for `op_Implicit` and 2 for the equality pair, only selects `StaticFunctionInvoker<,>` or `StaticFunctionInvoker<,,>`. Nothing ties it to the operator that was found. A referenced member named `op_Equality` on `UnityEngine.Object` would satisfy the check whatever its parameters or return type. The data row states how many operands the operator takes, so the operator itself should be checked against it. The operator has to be a `MethodInfo` declared on `UnityEngine.Object`, with the right name, a bool return type, exactly `operands` parameters, and every parameter of type `UnityEngine.Object`. For `op_Implicit` that is the single-operand truth conversion. For `op_Equality` and `op_Inequality` it is the two-operand comparison.

I could just add more `&&` clauses to the two lambdas inside the loop. Both conditions would then grow to five or six lines inside an assertion and become hard to read. I prefer two small private predicates next to `ReferencedMethods`: one that recognises the Object operator for a given name and operand count, and one that recognises the invoker constructor for a given open type and exact argument list. The loop then states what it expects in one line per check. The expected invoker arguments depend only on `operands`, so I build them once before the loop, from `Enumerable.Repeat` of `UnityEngine.Object` followed by `typeof(bool)`, and compare with `SequenceEqual`. Comparing the whole sequence also covers arity, so the predicate needs no separate length check, and it keeps the `IsGenericType` guard before `GetGenericTypeDefinition`.

I considered dropping `invoker` altogether and asking only for the argument sequence. The open type still matters, though. A constructor of some other generic type closed over the same arguments must not count, so the generic-definition comparison stays.

Nothing about how the IL is walked needs to change. `ReferencedMethods` already resolves every `InlineMethod` token, which covers `call`, `newobj` and the two-byte `ldftn`. Whether the stub calls the operator directly or takes its address, the `MethodInfo` ends up in the list. Constructors arrive as `ConstructorInfo` and so are never mistaken for the operator, because the operator predicate requires a `MethodInfo`. Tokens for constructors on closed generic types resolve without a generic context, since the stubs are non-generic, so `GetGenericArguments` on the declaring type returns the closed arguments.

There are edge cases to keep in mind. The stubs for derived types, whose names end in `_op_Implicit` and similar, are expected to refer to the operator declared on `UnityEngine.Object`, since that is where the operator is defined. Their parameters are therefore `UnityEngine.Object`, not the derived type, and the parameter check holds. The invoker for such a stub is probably closed over `UnityEngine.Object` as well, which is what the existing check already assumed. The counts 171, 172 and 172, the `[Preserve]` check and the `Invoke` call all stay exactly as they are. Every earlier assertion remains, and the two `Any` checks only become stricter, so no case is loosened.

The comments have to follow. The class header says the IL is read to confirm the invoker is "closed over Object operands". The comment above the theory speaks of the invoker "closed over its operands". Both now understate the check, so both should say that the operator takes that many Object operands and returns bool, and that the invoker is closed over exactly those operands and a bool result. The comment on choosing the invoker stays true, and I extend it to say that the type arguments are the operands followed by the result.

What the sharpened theory pins down is the full shape of each kind. Every `op_Implicit` stub refers to `bool op_Implicit(Object)` and constructs `StaticFunctionInvoker<Object,bool>`. Every `op_Equality` and `op_Inequality` stub refers to its `(Object, Object)` operator returning bool and constructs `StaticFunctionInvoker<Object,Object,bool>`. A generator change that dropped the result type or picked a different overload would now fail with the offending stub's name.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated ahead-of-time stubs by reflection: for each operator kind it collects the
  * stubs whose names end with that operator, checks their count and [Preserve] mark, runs each, and
- * reads its IL to confirm that it refers to the matching UnityEngine.Object operator and
- * constructs the invoker closed over Object operands.
+ * reads its IL to confirm that it refers to the matching UnityEngine.Object operator, taking that
+ * many Object operands and returning bool, and constructs the invoker closed over exactly those
+ * Object operands and a bool result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         .ToDictionary(code => code.Value);
 
     // The truth test, equality and inequality: each kind of stub is preserved, runs, and keeps
-    // UnityEngine.Object's operator of that kind and the invoker closed over its operands.
+    // UnityEngine.Object's operator of that kind, with that many Object operands and a bool
+    // result, and the invoker closed over exactly those operands and that result.
     [Theory]
     [InlineData("op_Implicit", 171, 1)]
     [InlineData("op_Equality", 172, 2)]
@@ -40,17 +42,41 @@
         // One operand needs the invoker with an operand and a result type; two operands need the
         // form with three type arguments.
         var invoker = operands == 1 ? typeof(StaticFunctionInvoker<,>) : typeof(StaticFunctionInvoker<,,>);
+        // The invoker's type arguments are the operand types followed by the result type, so the
+        // result is checked along with the operands.
+        var invokerArguments = Enumerable.Repeat(typeof(UnityEngine.Object), operands)
+            .Append(typeof(bool))
+            .ToArray();
         foreach (var stub in stubs)
         {
             Assert.True(stub.IsDefined(typeof(PreserveAttribute), false), stub.Name);
             stub.Invoke(null, null);
             var referenced = ReferencedMethods(stub);
-            Assert.True(referenced.Any(method => method.DeclaringType == typeof(UnityEngine.Object) && method.Name == op), stub.Name);
-            Assert.True(referenced.Any(method => method is ConstructorInfo
-                && method.DeclaringType.IsGenericType
-                && method.DeclaringType.GetGenericTypeDefinition() == invoker
-                && method.DeclaringType.GetGenericArguments().SkipLast(1).All(type => type == typeof(UnityEngine.Object))), stub.Name);
+            Assert.True(referenced.Any(method => IsObjectOperator(method, op, operands)), stub.Name);
+            Assert.True(referenced.Any(method => IsInvokerConstructor(method, invoker, invokerArguments)), stub.Name);
         }
+    }
+
+    // True if the method is UnityEngine.Object's operator of that name, taking exactly that many
+    // Object operands and returning bool.
+    private static bool IsObjectOperator(MethodBase method, string op, int operands)
+    {
+        return method is MethodInfo info
+            && info.DeclaringType == typeof(UnityEngine.Object)
+            && info.Name == op
+            && info.ReturnType == typeof(bool)
+            && info.GetParameters().Length == operands
+            && info.GetParameters().All(parameter => parameter.ParameterType == typeof(UnityEngine.Object));
+    }
+
+    // True if the method constructs the given open invoker closed over exactly these type
+    // arguments, in order.
+    private static bool IsInvokerConstructor(MethodBase method, Type invoker, Type[] arguments)
+    {
+        return method is ConstructorInfo
+            && method.DeclaringType.IsGenericType
+            && method.DeclaringType.GetGenericTypeDefinition() == invoker
+            && method.DeclaringType.GetGenericArguments().SequenceEqual(arguments);
     }
 
     // Walks the body's IL and resolves every method or constructor that it refers to.
